An article whose tags are used by no other article still gets the related insights section. The heading is followed by a list with nothing in it, then by the button to the index, so a reader cannot tell whether there is nothing related or the page is broken. Let the page that places this section supply an optional short text to be shown where the list would be when no other article is found. The heading and button should stay. Pages that supply no such text, or only a blank one, must keep today's output.

The component puts a heading, a list of articles and a button on the page. The list comes out of the OkView of a Fetch, which receives one page of results. From that page OkView drops the article whose ArticleK equals ExcludeArticleTagK, takes at most DisplayCount of the rest, and passes whatever is left to ArticlesList. Nothing checks whether anything is left at all.

That is the gap. An article will normally match a query for its own tags, so when it is the only one carrying them, the page holds that single article and the filter then removes it. ArticlesList is opened regardless and gets an empty sequence. How ArticlesList draws an empty sequence would still have to be checked, but it receives only the articles and a link text, so it probably has nothing useful to say.

Take DisplayCount 3, ExcludeArticleTagK 12 and a page containing only article 12. Under the present lines Where yields nothing, Take(3) of nothing is nothing, and ArticlesList is rendered with no articles. With a text such as "No related articles yet." supplied, the same page gives a centred MudText holding that sentence, and ArticlesList is not opened at all. With no text supplied, ArticlesList is still opened, with an empty list.

Now take the same settings with articles 12 and 15 on the page. Today ArticlesList gets article 15 alone. Afterwards it gets article 15 alone as well, whether or not a text is supplied, because the remaining count is 1 and the text is considered only at 0. A short list is not a missing one, so the text has no business appearing beside it.

The decision has to be made on the filtered articles and not on the raw page. Checking whether context.Results is empty would miss the very case that matters most, where the one result is the current article itself. So I pull the selection into a small method, SelectRelatedArticles, and let OkView look at what that returns. The predicate and the limit are the same two as before, in the same order.

An empty selection can be trusted as an answer because of the page size. The request asks for DisplayCount + 1 articles, and only one key is excluded. With DisplayCount 3 the page can hold four articles, so if other matches existed, at least one of them would survive the filter, provided the query does not return the same article twice. No second query is needed to confirm that there is nothing else. A DisplayCount of 0 is the odd one out: Take(0) empties any page, so a supplied text would appear even though related articles exist. A caller asking for zero articles while also supplying this text is contradicting itself, and I leave that case alone.

The selection becomes a List because it is now both counted and rendered. Left as a lazy sequence, it would be evaluated once for the check and again by ArticlesList. The parameter on ArticlesList already accepts the lazy IEnumerable that Take returns, so a List of the same element type fits it too. The order of the articles is unaffected.

I considered hiding the whole section when there is nothing to show. The results exist only inside OkView, while the heading and the button are rendered outside it, so hiding them would mean moving everything into the Fetch or reporting the count back out. It would also take away the button to the index, which is most useful precisely when there is no related article to follow. A built-in sentence is no better: the request carries a culture and the link text comes in as a parameter, so wording fixed in this class would be wrong for some readers. A parameter leaves the wording with the page.

The new parameter, NoRelatedText, is nullable and not required. ArticlePage opens this component today without it, and that must go on compiling and rendering as it does. I test it with IsNullOrWhiteSpace, since a blank resource string should count as no text and not replace the list with an empty paragraph. The value goes through AsMarkupString, as SeeAllInsightsText does, so a page can use the same kind of string for both.

Loading needs no separate treatment. OkView is rendered only with the results Fetch returns, so the text cannot flash up before the query has answered. What Fetch shows while it waits, or when the query fails, remains its own affair, and a failure is not announced as an absence of related articles. I extend the comment beside the Fetch to say so, since it is the reason the check belongs there.

In the render tree, OkView now has two alternative branches writing to one builder. The list keeps numbers 13 to 15, and the text uses 25 to 28, beyond the 24 already used for the button's content. Keeping the two ranges apart lets Blazor treat a switch from one branch to the other, for instance after new parameters arrive, as a replacement and not as the same component with different settings. The text sits in its own method so that OkView stays readable.

A test should pin four cases with DisplayCount 3. A page holding only the excluded article, with a text, renders the text and no ArticlesList. The same page with a null or blank text renders ArticlesList with no articles. A page holding the excluded article and one other renders that other article and not the text. A page of four without the excluded article still lists the first three. An entirely empty page should behave like the first two cases, and it is cheap to cover alongside them.

@@ -1,6 +1,9 @@
 /*
  * Shows a heading, a list of articles that share the given tags, and a button to the insights
- * index. The query request is built from the parameters and the culture. The Fetch component calls
+ * index. A caller can supply NoRelatedText, which takes the place of the list when the query finds
+ * no other article. The heading and the button stay as they are in that case.
+ *
+ * The query request is built from the parameters and the culture. The Fetch component calls
  * ApiVoterInsightsService.QueryArticles with it and hands the paged results to ArticlesList after
  * dropping the current article. PageSize asks for one more than DisplayCount, so removing the
  * current article still leaves enough items. For example, DisplayCount 3 gives PageSize 4; if the
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// Lists up to DisplayCount articles that share tags with the current one, followed by a button
-/// linking to the full index.
+/// linking to the full index. When there are no such articles, NoRelatedText is shown instead of
+/// the list if the caller supplied it.
 /// </summary>
 public class RelatedInsights : IVG_ComponentBase
 {
@@ -43,6 +47,12 @@
     /// </summary>
     [Parameter] public required bool             IncludeFeatured    { get; set; }
     [Parameter] public required int              DisplayCount       { get; set; } = 3;
+    /// <summary>
+    /// Optional. Shown where the list would be when no article is left after the current one has
+    /// been dropped. When it is null or blank, ArticlesList is rendered with no articles. Like the
+    /// other texts, it is rendered as markup.
+    /// </summary>
+    [Parameter] public          string?          NoRelatedText      { get; set; }
 
     /// <summary>
     /// The request is rebuilt on every read, so it always reflects the current parameters and
@@ -55,6 +65,19 @@
         PageSize = DisplayCount + 1,
         CultureInfoK = AppState.MrCulture,
     };
+
+    /// <summary>
+    /// Picks the articles to list from one page of results. Removing the current article and then
+    /// taking DisplayCount keeps the list at that size whether or not the current article was among
+    /// the results. An empty list means that the query found nothing besides the current article.
+    /// </summary>
+    private List<ArticleLiteModel> SelectRelatedArticles(PagedResults<ArticleLiteModel> page)
+    {
+        return page.Results
+                   .Where(a => a.ArticleK != ExcludeArticleTagK)
+                   .Take(DisplayCount)
+                   .ToList();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -77,18 +100,25 @@
         __builder.AddAttribute(9, "ChildContent", (RenderFragment)(containerBuilder =>
         {
             // Fetch takes the request as Args and QueryArticles as FetchFunc. OkView renders only
-            // with the results it returns.
+            // with the results it returns, so NoRelatedText cannot show up before the query has
+            // answered.
             containerBuilder.OpenComponent<Fetch<PagedResults<ArticleLiteModel>, GetVoterInsightsRequest>>(10);
             containerBuilder.AddComponentParameter(11, "Args", _getVoterInsightsRequest);
             containerBuilder.AddComponentParameter(11, "FetchFunc", new Func<GetVoterInsightsRequest, Task<PagedResults<ArticleLiteModel>>>(ApiVoterInsightsService.QueryArticles));
             containerBuilder.AddAttribute(12, "OkView", (RenderFragment<PagedResults<ArticleLiteModel>>)(context => listBuilder =>
             {
+                List<ArticleLiteModel> relatedArticles = SelectRelatedArticles(context);
+
+                // The check is on the selected articles, not on the raw results, because the
+                // current article is often the only result.
+                if (relatedArticles.Count == 0 && !string.IsNullOrWhiteSpace(NoRelatedText))
+                {
+                    BuildNoRelatedText(listBuilder, NoRelatedText);
+                    return;
+                }
+
                 listBuilder.OpenComponent<ArticlesList>(13);
-                // Removing the current article and then taking DisplayCount keeps the list at that
-                // size whether or not the current article was among the results.
-                listBuilder.AddComponentParameter(14, "Articles", context.Results
-                                                                      .Where(a => a.ArticleK != ExcludeArticleTagK)
-                                                                      .Take(DisplayCount));
+                listBuilder.AddComponentParameter(14, "Articles", relatedArticles);
                 // Each listed article shows this text as its link.
                 listBuilder.AddComponentParameter(15, "LinkText", ReadMoreLinkText);
                 listBuilder.CloseComponent();
@@ -117,4 +147,20 @@
 
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the given text, centred, in the place of the list.
+    /// </summary>
+    private static void BuildNoRelatedText(RenderTreeBuilder listBuilder, string text)
+    {
+        // This is the alternative to ArticlesList in the same builder, so its sequence numbers
+        // must differ from the ones used there. They carry on after the last one above.
+        listBuilder.OpenComponent<MudText>(25);
+        listBuilder.AddComponentParameter(26, "Align", Align.Center);
+        listBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(textBuilder =>
+        {
+            textBuilder.AddContent(28, text.AsMarkupString());
+        }));
+        listBuilder.CloseComponent();
+    }
 }
